Widgets dropped by clearing a cockpit's widget list, and a teaser that is replaced or set to null, keep the cockpit's change observer. Later changes to such an item can still be reported for a document it has left, although a widget removed singly is released properly. Every item that leaves a cockpit should stop carrying its observer, however it leaves. An item that has meanwhile been given a different observer must keep it, as must one the cockpit still holds. Items that join, and the cockpit's own change notification for its widget list, should behave as they do now.

The cockpit hands its change observer down to its teaser and widgets, and the contract I read from the code is symmetrical: what joins receives the observer, what leaves gives it back. The loop over `e.OldItems` does this for a widget taken out singly. Two other ways of leaving are not covered, and both leave an item outside the cockpit that still holds the cockpit's observer.

The first is clearing the list. `ObservableCollection` reports `Clear` as a `Reset`, and a `Reset` has neither `NewItems` nor `OldItems`. Both loops therefore fall back to empty arrays and do nothing. The `Reset` branch then walks `Widgets`, but the collection is already empty when the event arrives, so that does nothing either. The cleared widgets are never touched.

The second is the teaser. The setter stores the new value through `SetPersistentProperty` and, if the result is not null, gives it the observer. The old teaser is overwritten in the field without anyone looking at it. Assigning null is the plainest case: the condition fails on `_teaser != null` and the setter is finished. This is not a theoretical path, since `CockpitItemManager` assigns null to `Teaser`.

Take a cockpit with observer O and widgets A and B. After `Widgets.Clear()` the present code leaves `A.ChangeObserver` and `B.ChangeObserver` at O, whereas `Widgets.Remove(A)` would have set A's to null. With the new code the handler still remembers A and B from the previous change, finds that neither is in `Widgets`, and sets both to null. The teaser behaves alike: with T1 in place and T2 assigned, T1 stays at O today and ends at null afterwards, while T2 gets O in both versions.

For the clear I need to know what was in the list before the event, and the event cannot tell me. So the cockpit keeps its own record, `_knownWidgets`, refreshed at the end of every change to the list. On a `Reset` the departed items come from that record; on any other action they still come from `e.OldItems`. I refresh it before `ChangesOccurred` is called, so that if the observer reacts by changing the list again, the nested event starts from a correct record.

I considered a collection subclass that overrides `ClearItems` and removes the widgets one by one. That would turn one `Reset` into a series of `Remove` events for everyone else who listens to `Widgets`, and probably notify the observer once per widget instead of once in total. Keeping a small private list changes nothing for other subscribers. I also considered comparing the record with the current list on every event and ignoring the arguments altogether, but the arguments are accurate for every action except `Reset`, so there is no reason to drop them.

Copying the whole list after each change costs time in proportion to the number of widgets, so loading a cockpit one widget at a time does quadratic copying in total. A cockpit probably holds dozens of widgets rather than many thousands, and copying references is cheap. Updating the record step by step would need separate handling for add, remove, replace, move and duplicates, which is more to get wrong than the saving is worth.

The rule for giving back the observer has to be the same for all three exits, so I put it in one method, `WithdrawObserver`. It keeps the two conditions that the loop applies today. An item that carries some other observer is left alone, because someone else has presumably taken it over. An item that is still held keeps its observer, which is what makes a move harmless: `CockpitEditorViewModel` calls `Widgets.Move`, and a moved widget appears in both `OldItems` and `NewItems`. For the teaser, still held means being the instance in `_teaser`.

The counterpart, `GiveObserver`, is a plain assignment that skips null. With it the teaser setter and `OnChangeObserverSet` no longer need null checks of their own. In the setter I take the previous teaser before `SetPersistentProperty` overwrites the field and act only when that call returns true, as now. The old teaser is released first and the new one supplied second, so even if the same instance were reported as a change it would end with the observer in place. A first assignment has null as the previous teaser, and `WithdrawObserver` lets that pass.

One limit remains. If two cockpits share the same observer and an item is put into the second before it leaves the first, leaving the first strips the observer, because the comparison cannot tell the two apart. Single removal already has this property, and I am only extending its rule to the other exits. Whether anything moves items in that order still has to be checked. Released items now hold null where they used to hold the observer, and they should cope with that, since widgets removed singly are already left in that state.

When the cockpit's own observer is set, `OnChangeObserverSet` still passes it to the teaser and then to every widget, so at that moment the items and the cockpit agree again. That matters for the comparison in `WithdrawObserver`, which checks against the cockpit's current observer: a later clear finds the widgets carrying exactly that one and releases them. The record of widgets is not involved here, because the contents of the list do not change.

Tests should pin down the exits first: clear a list of two widgets and expect null on both, replace a teaser and expect null on the old and the observer on the new, then set the teaser to null and expect the old one released. Next come the exceptions: a widget given a different observer before the clear keeps it, and a moved widget keeps the cockpit's. A second round of adding and clearing shows that the record is refreshed after a `Reset`. Finally, one clear should still call `ChangesOccurred` on the cockpit's observer for the cockpit exactly once.

@@ -1,8 +1,9 @@
 /*
  * The root of a cockpit document, named after its file without extension, holding an optional
- * teaser and a list of widgets. It propagates its change observer downward. Widgets added to the
- * list receive it, and removed ones lose it if they still carry it. The teaser receives it on
- * assignment and whenever the cockpit's own observer is set. AllItems flattens everything into one
+ * teaser and a list of widgets. It propagates its change observer downward. The teaser and the
+ * widgets receive it when they join the cockpit and whenever the cockpit's own observer is set.
+ * Items that leave lose it if they still carry it, whether a widget is removed, the whole list is
+ * cleared or the teaser is replaced or set to null. AllItems flattens everything into one
  * list: the teaser first, then each widget followed by its descendants.
  */
 using System.Collections.ObjectModel;
@@ -32,6 +33,10 @@
         private string _name = string.Empty;
         private Teaser _teaser;
 
+        // The widgets as they stood after the last change to the list. Needed because a Reset does
+        // not tell which widgets were taken out.
+        private readonly List<Widget> _knownWidgets = [];
+
         public override string Name
         {
             get => _name;
@@ -43,10 +48,13 @@
             get => _teaser;
             set
             {
-                // A null teaser is stored but is given no observer.
-                if (SetPersistentProperty(ref _teaser, value) && _teaser != null)
+                var previousTeaser = _teaser;
+
+                // Either teaser may be null, which both methods ignore.
+                if (SetPersistentProperty(ref _teaser, value))
                 {
-                    _teaser.ChangeObserver = ChangeObserver;
+                    WithdrawObserver(previousTeaser);
+                    GiveObserver(_teaser);
                 }
             }
         }
@@ -76,25 +84,24 @@
         {
             foreach (var item in (e.NewItems ?? Array.Empty<CockpitItem>()).OfType<CockpitItem>())
             {
-                item.ChangeObserver = ChangeObserver;
+                GiveObserver(item);
             }
 
-            foreach (var item in (e.OldItems ?? Array.Empty<CockpitItem>()).OfType<CockpitItem>())
+            foreach (var item in GetDepartedItems(e))
             {
-                // An old item that holds a different observer is left untouched. One that still
-                // appears in Widgets, as after a move, keeps its observer.
-                if (item.ChangeObserver == ChangeObserver && !Widgets.Contains(item as Widget))
-                {
-                    item.ChangeObserver = null;
-                }
+                WithdrawObserver(item);
             }
 
             // A Reset carries no item lists, so every remaining widget is given the observer
             // again.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                Widgets.ToList().ForEach(i => i.ChangeObserver = ChangeObserver);
+                Widgets.ToList().ForEach(GiveObserver);
             }
+
+            // Refreshed before the observer is notified, as it may change the list again.
+            _knownWidgets.Clear();
+            _knownWidgets.AddRange(Widgets);
 
             ChangeObserver?.ChangesOccurred(this);
         }
@@ -102,11 +109,36 @@
         protected override void OnChangeObserverSet()
         {
             base.OnChangeObserverSet();
-            if (Teaser != null)
+            GiveObserver(Teaser);
+            Widgets.ToList().ForEach(GiveObserver);
+        }
+
+        private void GiveObserver(CockpitItem item)
+        {
+            if (item != null)
             {
-                Teaser.ChangeObserver = ChangeObserver;
+                item.ChangeObserver = ChangeObserver;
             }
-            Widgets.ToList().ForEach(t => t.ChangeObserver = ChangeObserver);
+        }
+
+        private void WithdrawObserver(CockpitItem item)
+        {
+            // An item that holds a different observer is left untouched. One that still belongs to
+            // the cockpit, as after a move, keeps its observer.
+            var isStillHeld = ReferenceEquals(item, _teaser) || Widgets.Contains(item as Widget);
+
+            if (item != null && item.ChangeObserver == ChangeObserver && !isStillHeld)
+            {
+                item.ChangeObserver = null;
+            }
+        }
+
+        // A Reset carries no item lists, so the widgets known from before the change are used.
+        private IEnumerable<CockpitItem> GetDepartedItems(NotifyCollectionChangedEventArgs e)
+        {
+            return e.Action == NotifyCollectionChangedAction.Reset
+                ? _knownWidgets.ToList()
+                : (e.OldItems ?? Array.Empty<CockpitItem>()).OfType<CockpitItem>();
         }
     }
 }
